Block-compressed volume textures come out wrong. When a three-dimensional texture is created from a description with a format such as BC1 or BC3, its texel data is described to Direct3D as if it were plain rows of texels, so rows and slices are read from the wrong places, and mip levels smaller than one 4x4 block get too few bytes. Compressed volumes should load correctly at every mip level, from data that stores whole blocks down to the last level, as compressed two-dimensional textures already expect. Two-dimensional textures and uncompressed volumes must behave exactly as they do today.

The three-dimensional constructor takes one flat array and, for each mip level, works out three numbers: how many bytes the level occupies, how far apart its rows are, and how far apart its slices are. The first decides what Array.Copy takes out of the data, and the other two go into the DataBox. All three rest on bytes per texel multiplied by texel dimensions, which is right only when a row of memory is a row of texels.

Block-compressed formats are not stored that way. They hold 4x4 blocks, so a row in memory covers four rows of texels, and the row pitch is the block size times the number of blocks across. The volume code never asks whether the format is compressed. The two-dimensional constructor does: it keeps a blockCompressed flag and has separate block arithmetic for both the surface size and the pitch. The cause is simply that the same knowledge never reached the volume path.

A BC1 volume of 64x64x4 shows the effect. At half a byte per texel the present size is 0.5 * 64 * 64 * 4, or 8192 bytes, which happens to be correct. The pitch, however, takes the branch for less than one byte per texel and becomes the width, 64, and the slice pitch becomes 64 * 64, or 4096. The real layout has 16 blocks across at 8 bytes each, so rows are 128 bytes apart, and 16 block rows make a slice of 2048 bytes. As things stand, the second slice is looked for where the third one begins.

With the block arithmetic applied, the same volume gives a pitch of 128, a slice pitch of 2048 and a size of 2048 * 4, again 8192. The bytes handed over are identical; what changes is that Direct3D is told where the rows and slices really are.

A BC3 volume of the same dimensions fails in a less obvious way. At one byte per texel the present pitch is 64 and the slice pitch 4096. The slice pitch is correct, because 16 rows of 256 bytes also come to 4096, but the row pitch is a quarter of what it should be. Each slice therefore starts in the right place and has scrambled rows inside it. That is worth knowing when testing, since checking only slice offsets would miss it.

The small mip levels have a second fault, in the size itself. A BC1 volume of 8x8x8 with four levels goes down through 4x4x4 and 2x2x2 to 1x1x1. The present formula gives 256, 32, 4 and 0 bytes, the last because half a byte truncates to nothing. A partial block is still stored as a whole block, so the correct sizes are 256, 32, 16 and 8. The first two levels agree, which probably hides the problem for anyone using a short chain.

Depth needs care, because it is tempting to round it like the other two dimensions. These formats compress each slice on its own, so a block is four texels wide, four high and one deep. The number of slices therefore stays exactly the depth of the level, and the size is pitch times block rows times depth. That is why the 2x2x2 level is two blocks, 16 bytes, and not one.

I could copy the block branches from the two-dimensional loop into the volume loop, and that would fix the symptom. It would also leave two copies of arithmetic that has already drifted apart once. I prefer to put the row pitch, the row count and the level size into small private helpers that take the format, and have both constructors ask them. GetRowPitch and GetMipSize are instance methods because they depend on GetBytesPerPixel, while GetRowCount needs only the compressed check and can be static.

Changing what GetBytesPerPixel returns is not a way out. An average per texel is a fair description of a compressed format, and no single figure can express rounding up to whole blocks. The row count has to be a separate notion too, since the slice pitch is the row pitch times the rows of memory, and for compressed data that is not the height.

The two-dimensional path must give the same values after moving to the helpers. A 64x64 BC1 surface still takes 2048 bytes with a pitch of 128. A 64x64 surface at four bytes per texel still takes 16384 bytes with a pitch of 256. It passes a depth of 1 to GetMipSize, which leaves the old product untouched, so the existing remark there about rowPitch being the whole surface stays true.

For uncompressed volumes I keep the old float product and its truncation as they are, instead of rebuilding the size from pitch times rows. For whole-byte formats the two normally agree: a 16x16x16 volume at four bytes per texel gives 16384 bytes, a pitch of 64 and a slice pitch of 1024 both before and after. For an uncompressed format below one byte per texel they do not, because the pitch falls back to the width. That fallback may deserve a look of its own, but it is not part of this problem, so the helper carries it over unchanged.

There is one consequence for callers. A compressed volume whose data was cut short to match the present tail sizes will now ask Array.Copy for more bytes than it has, and that call throws when the source runs out. In the 8x8x8 example the full chain needs 312 bytes where the present arithmetic asks for 292. Such data never held complete blocks for its last levels, so I consider the failure correct, and it matches what the two-dimensional constructor demands. The texture loader that hands raw data and a one-dimensional description to the device manager needs nothing different, because only the two- and three-dimensional constructors are concerned.

Both loops lose their local bytes-per-texel value, since the helpers look it up from desc.Format themselves. That means a few extra passes through a switch for each mip level, which is negligible beside copying the level's data. The comment about slice pitch also has to change, because it speaks of multiplying by the height, and that no longer holds for compressed formats.

A test should pin the layout and not only that creation succeeds. I would build a BC1 and a BC3 volume with a distinct value in every block, read the texture back, and compare each block in at least two slices. A full chain from 8x8x8 to 1x1x1 covers the tail levels and their offsets. Alongside those, one compressed two-dimensional texture and one four-byte volume should confirm that the sizes and pitches above stay put.

@@ -210,10 +210,6 @@
             // slice, then mip.
             int index = 0;
 
-            // Figure out how many bytes each texel is so we know how to pitch our texture
-            float bytesPerTexel = GetBytesPerPixel(desc.Format);
-            bool blockCompressed = IsBlockCompressed(desc.Format);
-
             List<DataRectangle> rects = new List<DataRectangle>(desc2D.ArraySize * numMipMaps);
             List<DataStream> datastreams = new List<DataStream>();
 
@@ -247,9 +243,7 @@
                     for (int j = 0; j < numMipMaps; ++j)
                     {
                         // Create a DataStream that contains this texture (array index i, mip level j)
-                        int rowPitch = blockCompressed
-                            ? (int)(bytesPerTexel * 16) * ((width + 3) / 4) * ((height + 3) / 4)
-                            : (int)(bytesPerTexel * width * height);
+                        int rowPitch = GetMipSize(desc.Format, width, height, 1);
 
                         // Despite the name, this is the whole mip surface: e.g. 64x64 at 4 bytes
                         // is 16384 bytes, and BC1 at 0.5 bytes is 2048.
@@ -257,21 +251,7 @@
                         Array.Copy(data, index, temp, 0, rowPitch);
 
                         // Get one-dimensional row length
-                        int pitchWidth = 0;
-                        // Block-compressed formats are pitched by rows of 4x4 blocks; otherwise,
-                        // below one byte per texel the pitch falls back to width.
-                        if (blockCompressed)
-                        {
-                            pitchWidth = (int)(bytesPerTexel * 16) * ((width + 3) / 4);
-                        }
-                        else if (bytesPerTexel < 1)
-                        {
-                            pitchWidth = width;
-                        }
-                        else
-                        {
-                            pitchWidth = (int)(bytesPerTexel * width);
-                        }
+                        int pitchWidth = GetRowPitch(desc.Format, width);
 
                         DataStream stream = new DataStream(temp, true, false);
                         DataRectangle rect = new DataRectangle(pitchWidth, stream);
@@ -383,34 +363,26 @@
             int height = desc3D.Height;
             int depth = desc3D.Depth;
 
-            // Figure out how many bytes each texel is so we know how to pitch our volume texture
-            float bytesPerTexel = GetBytesPerPixel(desc.Format);
             List<DataStream> datastreams = new List<DataStream>();
             
             // For each mip level in this texture
             for (int j = 0; j < numMipMaps; ++j)
             {
                 // Create a DataStream that contains this texture (mip level j)
-                int rowPitch = (int)(bytesPerTexel * width * height * depth); 
+                // Despite the name, this is the size of the whole mip level, all slices included.
+                int rowPitch = GetMipSize(desc.Format, width, height, depth);
 
                 byte[] temp = new byte[rowPitch];
                 Array.Copy(data, index, temp, 0, rowPitch);
 
                 DataStream stream = new DataStream(temp, true, false);
 
-                int pitchWidth = 0;
-                if (bytesPerTexel < 1)
-                {
-                    pitchWidth = width;
-                }
-                else
-                {
-                    pitchWidth = (int)(bytesPerTexel * width);
-                }
-
-                // The slice pitch is the row pitch times the height, with no padding between rows
-                // or slices.
-                int slicePitch = pitchWidth * height;
+                int pitchWidth = GetRowPitch(desc.Format, width);
+
+                // The slice pitch is the row pitch times the number of stored rows, with no
+                // padding between rows or slices. For block-compressed formats a stored row is a
+                // row of 4x4 blocks, so there are fewer of them than the height.
+                int slicePitch = pitchWidth * GetRowCount(desc.Format, height);
                 DataBox box = new DataBox(pitchWidth, slicePitch, stream);
 
                 databoxes.Add(box);
@@ -714,6 +686,58 @@
         }
 
         /// <summary>
+        /// Returns the number of bytes from one stored row of a mip level to the
+        /// next.  Block-compressed formats are stored in rows of 4x4 blocks.
+        /// </summary>
+        /// <param name="format">Texel format of the texture</param>
+        /// <param name="width">Width, in texels, of the mip level</param>
+        private int GetRowPitch(Format format, int width)
+        {
+            float bytesPerTexel = GetBytesPerPixel(format);
+            if (IsBlockCompressed(format))
+            {
+                // A block covers 16 texels, and a partly covered block is stored whole.
+                return (int)(bytesPerTexel * 16) * ((width + 3) / 4);
+            }
+
+            // Below one byte per texel the pitch falls back to width.
+            if (bytesPerTexel < 1)
+            {
+                return width;
+            }
+
+            return (int)(bytesPerTexel * width);
+        }
+
+        /// <summary>
+        /// Returns the number of stored rows in one slice of a mip level
+        /// </summary>
+        /// <param name="format">Texel format of the texture</param>
+        /// <param name="height">Height, in texels, of the mip level</param>
+        private static int GetRowCount(Format format, int height)
+        {
+            return IsBlockCompressed(format) ? (height + 3) / 4 : height;
+        }
+
+        /// <summary>
+        /// Returns the number of bytes a whole mip level takes up in the texel data
+        /// </summary>
+        /// <param name="format">Texel format of the texture</param>
+        /// <param name="width">Width, in texels, of the mip level</param>
+        /// <param name="height">Height, in texels, of the mip level</param>
+        /// <param name="depth">Number of slices in the mip level</param>
+        private int GetMipSize(Format format, int width, int height, int depth)
+        {
+            if (IsBlockCompressed(format))
+            {
+                // Blocks are one slice deep, so only width and height round up to whole blocks.
+                return GetRowPitch(format, width) * GetRowCount(format, height) * depth;
+            }
+
+            return (int)(GetBytesPerPixel(format) * width * height * depth);
+        }
+
+        /// <summary>
         /// Releases the texture resource
         /// </summary>
         public void Cleanup()
